Both scenes hard-code twelve levels, in two separate places: the main menu makes twelve level buttons, and the gameplay scene makes twelve objective texts, timers, starting positions and level roots. To try the game with a shorter or longer level list, the number has to be changed by hand in several spots. If one spot is missed, the menu offers levels that gameplay does not have, or the reverse. I want one public setting for the number of levels that both scenes follow. It should default to today's twelve and reject a count below one with a clear message.

The number 12 stands in two builders. In MainMenu, LevelsUpdation gets a levelButtons array of length 12, and a loop fills it with non-interactable buttons named "Level1" to "Level12". In Gameplay, objectiveTextStrings, setTimer, StartingPositions and Levels are all sized 12, and one loop fills them: the text "Level n", a 120-second timer, a starting position at x = 100 * (i + 1), and a hidden root named "Levels[i]". Nothing ties the two counts together. Each is a literal, repeated seven times across the two methods. Changing the level count means finding every literal, and a missed one produces scenes that disagree about how many levels exist.

The natural home for the setting is a public static field on Scenes itself. Engine.scenes and Register are already static, and Register is the one thing the program calls from outside. A field such as LevelCount, defaulting to 12, can be set from the same place that calls Scenes.Register, before Engine.Load runs a builder. I considered passing the count to Register instead. But Register only stores delegates, and the builders have no parameters, so the count would have to be stashed in a static anyway. A plain field says that more directly. It also leaves the existing Scenes.Register() call compiling unchanged.

Each builder reads the count once into a local, levelCount, and uses that for every array size and loop bound. Reading it once per build keeps the arrays in one scene consistent with each other, even if something changes the field while the builder runs. The two scenes read it separately, each when it is loaded. I say in the field's comment that the scenes agree only as long as the value is not changed between loading them. That is the honest contract, given that Engine.Load builds one scene at a time.

A count of zero or less must not slip through. new GameObject[-1] would throw an OverflowException with no hint about the cause. Zero would build a menu with no level buttons and a gameplay scene whose arrays are empty, which GameManagerGP probably indexes by the selected level and would then fail somewhere far from the cause. So a small private helper, LevelTotal, checks LevelCount < 1 and throws an InvalidOperationException naming Scenes.LevelCount and its value. The exception type is fully qualified as System.InvalidOperationException, so the file does not need a new using next to UnityEngine. That also avoids any ambiguity between System and UnityEngine names. The check sits in the builders rather than in Register, because the field can be changed after Register has run.

The comments in both loops quote concrete values. The MainMenu comment says "Level1" to "Level12", and the Gameplay comment gives i = 11 as (1200, 0, 0). Both would become false for other counts, so they need rewriting. The new wording gives the general rule and keeps the twelve-level figures as the default case. The per-level values, the 120-second timer and the 100 * (i + 1) spacing, stay as they are.

For the default, nothing changes. With LevelCount = 12, MainMenu still makes "Level1" to "Level12", all non-interactable. Gameplay still makes twelve entries, from "StartingPositions[0]" at (100, 0, 0) to "StartingPositions[11]" at (1200, 0, 0), and Shell's snapshots list the same objects as before. With LevelCount = 3, the menu gets only "Level1" to "Level3". Gameplay gets arrays of length 3, with starting positions at (100, 0, 0), (200, 0, 0) and (300, 0, 0) and hidden roots "Levels[0]" to "Levels[2]". A Shell command clicking "Level4" then finds no such object. With LevelCount = 0, loading either scene throws "Scenes.LevelCount must be at least 1, but is 0."

Other parts of the program may still assume twelve levels, and that has to be checked. LevelsUpdation or GameManagerGP could loop to a fixed 12, or saved progress could hold a level number above a smaller count. If they loop over the array lengths, they follow the new setting automatically. Otherwise those scripts are the next thing to adjust, but that is outside this builder.

A test should pin down several cases. The default count gives the twelve objects in each scene exactly as today. A smaller count gives matching lengths for levelButtons and for all four Gameplay arrays, with the expected names and positions. A count of zero or a negative count throws the message above rather than building a partial scene.

@@ -17,6 +17,14 @@
 public static class Scenes
 {
     /// <summary>
+    /// How many levels both scenes build: the level buttons "Level1" onwards in MainMenu, and the
+    /// objective texts, timers, starting positions and level roots in Gameplay. Set it before
+    /// Engine.Load. Each builder reads it when it runs, so the two scenes agree as long as it is
+    /// not changed between loading them.
+    /// </summary>
+    public static int LevelCount = 12;
+
+    /// <summary>
     /// Must run before the first Engine.Load. Running it again only reassigns the same two keys.
     /// </summary>
     public static void Register()
@@ -45,6 +53,17 @@
     static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
     {
         return Obj(name, parent, active).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Reads LevelCount for one build. Fewer than one level would leave the level selection and
+    /// the Gameplay level arrays empty, so such a count is refused before anything is created.
+    /// </summary>
+    static int LevelTotal()
+    {
+        if (LevelCount < 1)
+            throw new System.InvalidOperationException("Scenes.LevelCount must be at least 1, but is " + LevelCount + ".");
+        return LevelCount;
     }
 
     static void MainMenu()
@@ -104,10 +123,12 @@
         garage.CoinText = Add<Text>("CoinText", mm.GaragePanel);
 
         LevelsUpdation levels = mm.LevelSelectionPanel.AddComponent<LevelsUpdation>();
-        levels.levelButtons = new GameObject[12];
-        // The loop makes twelve buttons, "Level1" to "Level12". All of them start
+        int levelCount = LevelTotal();
+        levels.levelButtons = new GameObject[levelCount];
+        // The loop makes one button per level, "Level1" to "Level" + levelCount, which is
+        // "Level1" to "Level12" with the default LevelCount. All of them start
         // non-interactable, so clicking one is refused until a script unlocks it.
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             Button level = Add<Button>("Level" + (i + 1), mm.LevelSelectionPanel);
             level.interactable = false;
@@ -171,13 +192,15 @@
         gp.HealthRewardRewardedVideo = Obj("HealthRewardRewardedVideo", null, false);
         gp.LoadingPanel = Obj("LoadingPanel", null, false);
 
-        gp.objectiveTextStrings = new string[12];
-        gp.setTimer = new float[12];
-        gp.StartingPositions = new Transform[12];
-        gp.Levels = new GameObject[12];
+        int levelCount = LevelTotal();
+        gp.objectiveTextStrings = new string[levelCount];
+        gp.setTimer = new float[levelCount];
+        gp.StartingPositions = new Transform[levelCount];
+        gp.Levels = new GameObject[levelCount];
         // Level i gets a 120-second timer and a start at x = 100 * (i + 1). For example, i = 0
-        // gives (100, 0, 0) and i = 11 gives (1200, 0, 0). Every level root starts hidden.
-        for (int i = 0; i < 12; i++)
+        // gives (100, 0, 0), and with the default LevelCount of 12 the last level, i = 11, gives
+        // (1200, 0, 0). Every level root starts hidden.
+        for (int i = 0; i < levelCount; i++)
         {
             gp.objectiveTextStrings[i] = "Level " + (i + 1);
             gp.setTimer[i] = 120;
